The date helper tests only look at one case: a leap-year February crossed going forwards. Adding days across a year end, in a non-leap February, backwards onto a leap day, or by zero is never checked. Day differences within one day or across a new year are not checked either. These paths matter for due dates and report ranges, so they should be covered.

The date test `TarihHesabiAySonunuAsar` runs three days past 2024-02-28 to get 2024-03-02 and adds 45 days with the explicit "day" unit. It asks `GunFarki` for the gap between 2024-02-28 and 2024-03-01 10:00:00, expecting 2, and formats one date-time with `TarihBicim`. Every case moves forwards inside a single year, and the only February it tries is a leap one. A regression that hard-codes 29 days for February, drops the year when rolling over, or mishandles a negative offset would still pass.

For `GunFarki` I add two assertions inside the existing test. The existing pair 2024-02-28 to 2024-03-01 10:00:00 gives 2, which fits a count of calendar days. It also fits a floor or a rounding of the exact gap, which is about 2.4 days. I pick times that every one of those readings agrees on, so the test pins behaviour rather than guessing at the implementation. From 2024-03-01 to 2024-03-01 06:00:00 is a quarter day, so it must give 0. From 2024-12-31 to 2025-01-01 00:30:00 must give 1. I also add a `TarihBicim` case on a bare year-end date, expecting "31.12.2024", in the same dd.MM.yyyy shape as the existing "01.03.2024". The helper probably accepts a date without a time, since `TarihEkle` already takes and returns such strings.

For `TarihEkle`, separate assertions would pile up, so a theory with inline data fits better. Each boundary then shows up as its own case when it fails. The cases are:
- 2023-02-28 plus 1 gives 2023-03-01, the non-leap February.
- 2024-02-28 plus 1 gives 2024-02-29, the leap day itself.
- 2024-12-30 plus 3 gives 2025-01-02, the year rollover.
- 2024-03-01 minus 1 gives 2024-02-29, reaching the leap day backwards.
- 2024-03-10 plus 0 returns the input unchanged.

The existing calls pass a plain integer literal for the day count, so an `int` parameter in the theory binds the same way. The default unit stays implied, as in the first existing call.

The negative offset is the one case that leans on something not yet shown. `TarihEkle` probably adds days through ordinary calendar arithmetic, which handles a negative count naturally, but that still has to be checked. If it rejects negatives, that is worth knowing, and the case states the expected behaviour plainly. Nothing about the existing assertions changes: the leap-year case, the 45-day case and the value 2 for the existing `GunFarki` pair all stay exactly as they are.

I place the theory at the end of the class, after the save and filter test, and leave the data-layer tests untouched. The new cases use only `Tr.TarihEkle`, `Tr.GunFarki` and `Tr.TarihBicim`, called the way the file already calls them, plus xunit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -38,7 +38,11 @@
         Assert.Equal("2024-03-02", Tr.TarihEkle("2024-02-28", 3));
         Assert.Equal("2024-04-24", Tr.TarihEkle("2024-03-10", 45, "day"));
         Assert.Equal(2, Tr.GunFarki("2024-02-28", "2024-03-01 10:00:00"));
+        // A few hours on the same day is no day at all, and half an hour into the new year is one.
+        Assert.Equal(0, Tr.GunFarki("2024-03-01", "2024-03-01 06:00:00"));
+        Assert.Equal(1, Tr.GunFarki("2024-12-31", "2025-01-01 00:30:00"));
         Assert.Equal("01.03.2024", Tr.TarihBicim("2024-03-01 10:00:00"));
+        Assert.Equal("31.12.2024", Tr.TarihBicim("2024-12-31"));
     }
 
     [Fact]
@@ -100,4 +104,17 @@
         Assert.Equal(2, app.Say("gider", new Kosul { { "tutar", new[] { 10, 30 } }, "(`tur` = 'kira')" }));
         Assert.Equal(2, app.Say("gider", taban));
     }
+
+    [Theory]
+    // Calendar edges the leap-year case above does not reach: a non-leap February, the leap day
+    // itself, the end of a year, a leap day reached going backwards and a zero offset.
+    [InlineData("2023-02-28", 1, "2023-03-01")]
+    [InlineData("2024-02-28", 1, "2024-02-29")]
+    [InlineData("2024-12-30", 3, "2025-01-02")]
+    [InlineData("2024-03-01", -1, "2024-02-29")]
+    [InlineData("2024-03-10", 0, "2024-03-10")]
+    public void TarihEkleTakvimSinirlarindaDogruGunuVerir(string tarih, int gun, string beklenen)
+    {
+        Assert.Equal(beklenen, Tr.TarihEkle(tarih, gun));
+    }
 }
